In an online game the master client moves everyone on to the test load only after as many reports have come in as there are players. If one player drops out or hangs before reporting, everybody else sits there with no way forward. I want to be able to set, on the object in the scene, how many seconds to wait before the players who are ready go ahead. A player who reports after that should still be sent into the load, without restarting it for those already loading. Left unset, it must wait as it does today.

The hold-up sits in LoadSceneOver. Each client sends one report from Start to the master, the master adds one to loadSceneNum, and in the online game type nothing happens until loadSceneNum >= GameSettingMgr.singleton.player_num. Nothing but a report ever evaluates that comparison. If the last report never comes, no later moment exists at which the master reconsiders, so the wait has no end.

Take player_num as 3 with two clients reporting. The counter reaches 2, 2 >= 3 is false, and the method returns without sending anything. The two healthy players stay where they are. With a limit of 30 seconds, the master should send the same step it would have sent on the third report once its 30 seconds are up, still at a count of 2.

I make the limit a public float on the component, because that is where someone setting up a test scene can reach it, and I default it to 0, meaning no limit. The alternative that the code suggests is lowering player_num when somebody leaves. That only handles a clean disconnect; a client that hangs while still in the room would block the others just as before. It would also mean writing to a setting that other code probably reads. A time limit covers both cases and leaves that number alone.

The choice between LoadRecord for PvE and LoadScene with LoadPVPScene for the other modes is written out twice in LoadSceneOver, once for each game type. The timer needs the same choice a third time, so I put it into one method, StartLoad, which all three paths call. The RPC names, targets and arguments stay the same, so the messages on the wire do not change.

Who runs the timer matters. If only the client that is master at the start ran it, a departing master would take the timer along, and the new master's loadSceneNum would be missing the reports sent to the old one. So every client starts the timer in its own Start, and after the delay it loops until a load has begun. Whichever client is master at that point sends the step and leaves the loop. A client whose delay has ended but which is not master keeps checking once per frame, so it can still take over later.

That needs each client to know whether a load has begun. I keep a loadStarted flag and set it where the step is received, in LoadRecord and in the non-PvE branch of LoadScene, not where it is sent. Since the step goes to PhotonTargets.All, the master receives it as well, and any client that becomes master afterwards already has the right answer. Its timer then ends without sending a second step.

The late player is the awkward part. The step sent when the limit expires probably never reaches a client whose copy of this object does not exist yet. When that client finally reports, the master has to send the step again, even if the count is still below player_num. So the online condition becomes loadStarted or the old comparison. With player_num at 4 and two players started by the limit, the third report gives 3 >= 4, which is false, but loadStarted is true and the step goes out.

Sending to everyone again would call StartTest a second time on clients already loading, so the receivers return early when loadStarted is set. In LoadRecord that also avoids a second CheckLoadData coroutine. In LoadScene the early return must stay inside the branch for modes other than PvE, because in PvE a LoadScene message is the normal follow-up to LoadRecord and has to pass. It also covers a report that is still in transit when the limit expires: that client gets the step twice and acts on it once.

Today a report past player_num triggers the step again, and clients act on it again. I do not want to alter that for anyone who leaves the limit unset, so the flag is assigned from maxWaitSeconds > 0. At 0 it stays false for good: the online condition reduces to the old comparison, the early returns never fire, and Start does not launch the timer. A negative value behaves like 0. The timer is also skipped outside the online type, where the first report already starts the load.

Two limits remain. WaitForSeconds follows Time.timeScale, so a paused game would stretch the wait; that seems acceptable in a scene that exists only to load another one. And a late report helps only while the master still has this object. Once the master has changed scene, the report probably finds nobody to answer it, and whether Photon's own scene syncing then carries the player along still has to be checked.

A test should pin down a few things. With no limit and two of three reports, nothing is sent; the third sends the step, and a fourth sends it again. With a limit and two of three reports, the step goes out once after the delay. A third report afterwards makes the late client load while StartTest runs only once on the others. With all three in before the limit, the timer sends nothing. A change of master during the wait should still lead to a single load.

@@ -3,7 +3,8 @@
  * object starts, and the master, after every player has reported in an online game or on the first
  * report otherwise, tells all clients what to load. In PvE they load the test record and then the
  * scene stored in PlayerPrefs under Test_SceneName; in other modes they start the record load and
- * go straight to LoadPVPScene.
+ * go straight to LoadPVPScene. With maxWaitSeconds set, an online master stops waiting for
+ * missing players once that time is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,24 @@
 {
     public class TestLoadScene : Photon.MonoBehaviour
     {
+        // Seconds an online game waits for missing players before the others go ahead; 0 waits
+        // until every player has reported.
+        public float maxWaitSeconds = 0f;
+
         private int loadSceneNum;
+        // Set on each client when its load begins, but only while a wait limit is in use.
+        private bool loadStarted;
         private DDSystem ddSystem;
 
         void Start()
         {
             // 发送场景加载完成
             photonView.RPC("LoadSceneOver", PhotonTargets.MasterClient);
+
+            if (maxWaitSeconds > 0 && GameSettingMgr.singleton.gameType == GameType.OnlineMutilPlayer)
+            {
+                StartCoroutine(CheckWaitLimit());
+            }
         }
 
         [PunRPC]
@@ -27,38 +39,61 @@
         {
             // Only the master client receives these reports, so the counter lives there; with 3
             // online players the third report triggers the next step, and any report past
-            // player_num triggers it again.
+            // player_num triggers it again. Once a load has begun under a wait limit, every report
+            // repeats the step for the late player, and clients already loading ignore it.
             loadSceneNum++;
             if (GameSettingMgr.singleton.gameType == GameType.OnlineMutilPlayer)
             {
-                if (loadSceneNum >= GameSettingMgr.singleton.player_num)
+                if (loadStarted || loadSceneNum >= GameSettingMgr.singleton.player_num)
                 {
-                    if (GameSettingMgr.singleton.gameMode == GameMode.PVE)
-                    {
-                        photonView.RPC("LoadRecord", PhotonTargets.All);
-                    }
-                    else
-                    {
-                        photonView.RPC("LoadScene", PhotonTargets.All, "LoadPVPScene");
-                    }
+                    StartLoad();
                 }
             }
             else
             {
-                if (GameSettingMgr.singleton.gameMode == GameMode.PVE)
+                StartLoad();
+            }
+        }
+
+        void StartLoad()
+        {
+            if (GameSettingMgr.singleton.gameMode == GameMode.PVE)
+            {
+                photonView.RPC("LoadRecord", PhotonTargets.All);
+            }
+            else
+            {
+                photonView.RPC("LoadScene", PhotonTargets.All, "LoadPVPScene");
+            }
+        }
+
+        IEnumerator CheckWaitLimit()
+        {
+            yield return new WaitForSeconds(maxWaitSeconds);
+
+            // Every client runs this, so the wait still ends if the master leaves and another
+            // client takes over.
+            while (!loadStarted)
+            {
+                if (PhotonNetwork.isMasterClient)
                 {
-                    photonView.RPC("LoadRecord", PhotonTargets.All);
+                    StartLoad();
+                    yield break;
                 }
-                else
-                {
-                    photonView.RPC("LoadScene", PhotonTargets.All, "LoadPVPScene");
-                }
+                yield return new WaitForEndOfFrame();
             }
         }
 
         [PunRPC]
         void LoadRecord()
         {
+            // A repeat meant for a late player must not restart a load that is under way.
+            if (loadStarted)
+            {
+                return;
+            }
+            loadStarted = maxWaitSeconds > 0;
+
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             // StartTest begins the record load, and CheckLoadData polls IsLoadRecordOver once per
             // frame until it finishes.
@@ -90,6 +125,12 @@
             // loads.
             if (GameSettingMgr.singleton.gameMode != GameMode.PVE)
             {
+                if (loadStarted)
+                {
+                    return;
+                }
+                loadStarted = maxWaitSeconds > 0;
+
                 ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
                 ddSystem.gameDataMgr.StartTest();
             }
